The getters that read design point coordinates and heights from point stakeouts and reference-line stakeouts are hard to scan. Each one-member read carries the whole namespace path inside its cast, which pushes the member name, the only part that differs, onto a second line. Make these reads short enough to compare at a glance, so a wrong member stands out. Signatures, results and exceptions must stay the same.

Each of these getters takes an object, casts it to a stakeout class and returns one member. The cast spells out Alrinor.Sprout.Data.LandXml.HeXml.V15 in front of an already long class name, so the statement breaks and the member lands on its own line. Within each group the first line is identical every time. What matters in review is whether GetStakeoutDesignPointNorthing really reads DesignPointNorthing, or whether IsRefLineDesignPointEastSpecified reads the flag and not the value, and that is exactly the part that gets pushed aside.

I want to use the simple class names and keep each read on one line. This relies on the V15 namespace being imported at the top of the file, which is probably the case but has to be checked first. The simple name must also resolve to the V15 class and nothing else. If a second imported namespace offered the same name, the compiler would reject it as ambiguous. If an enclosing namespace held a class of that name, it would win silently and the cast would fail at run time. The names are long and specific enough that I consider both unlikely, but the resolved type is worth confirming.

I considered going further and decided against it. Typing the parameters as the stakeout classes would remove the cast, but it changes the signatures that callers probably depend on. An `as` cast or a pattern match would change what happens on a wrong argument. A type alias would shorten the lines even more, yet it adds a second name for a class that already has one. Dropping only the qualifier leaves the same direct cast and the same member access, and the block bodies and the comments between the methods still hold as they are.

Two inputs show the equivalence. For a point stakeout whose DesignPointEasting is 2600000.5, GetStakeoutDesignPointEasting returns 2600000.5 under the present lines and returns 2600000.5 under the new ones. For a reference-line stakeout with RefLineDesignPointOrthoHt left at 0 and RefLineDesignPointOrthoHtSpecified false, the two ortho height getters give 0 and false both before and after. A null argument still passes the cast and throws NullReferenceException on the member access, and a string argument still throws InvalidCastException.

A test should pin the pairing of method and member, since that is where a slip could hide. I would fill one instance of each stakeout class with a different number per coordinate and height, then check that every value getter returns its own number. The Specified flags are better checked by setting one at a time to true and confirming that only the matching getter reports it. Passing a reference-line stakeout to GetStakeoutDesignPointEasting and expecting InvalidCastException confirms that the two classes stay distinct, provided that neither derives from the other.

@@ -819,20 +819,17 @@
         /// </summary>
         internal static double GetStakeoutDesignPointEasting(object source)
         {
-            return ((Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLApplicationResultsApplicationStakeout)source)
-                .DesignPointEasting;
+            return ((HexagonLandXMLApplicationResultsApplicationStakeout)source).DesignPointEasting;
         }
 
         internal static double GetStakeoutDesignPointNorthing(object source)
         {
-            return ((Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLApplicationResultsApplicationStakeout)source)
-                .DesignPointNorthing;
+            return ((HexagonLandXMLApplicationResultsApplicationStakeout)source).DesignPointNorthing;
         }
 
         internal static double GetStakeoutDesignPointOrthoHeight(object source)
         {
-            return ((Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLApplicationResultsApplicationStakeout)source)
-                .DesignPointOrthoHeight;
+            return ((HexagonLandXMLApplicationResultsApplicationStakeout)source).DesignPointOrthoHeight;
         }
 
         /// <summary>
@@ -841,14 +838,12 @@
         /// </summary>
         internal static bool IsStakeoutDesignPointOrthoHeightSpecified(object source)
         {
-            return ((Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLApplicationResultsApplicationStakeout)source)
-                .DesignPointOrthoHeightSpecified;
+            return ((HexagonLandXMLApplicationResultsApplicationStakeout)source).DesignPointOrthoHeightSpecified;
         }
 
         internal static double GetStakeoutDesignPointEllHeight(object source)
         {
-            return ((Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLApplicationResultsApplicationStakeout)source)
-                .DesignPointEllHeight;
+            return ((HexagonLandXMLApplicationResultsApplicationStakeout)source).DesignPointEllHeight;
         }
 
         /// <summary>
@@ -959,26 +954,22 @@
         /// </summary>
         internal static double GetRefLineDesignPointEast(object source)
         {
-            return ((Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLApplicationResultsApplicationRefLineStakeout)source)
-                .RefLineDesignPointEast;
+            return ((HexagonLandXMLApplicationResultsApplicationRefLineStakeout)source).RefLineDesignPointEast;
         }
 
         internal static bool IsRefLineDesignPointEastSpecified(object source)
         {
-            return ((Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLApplicationResultsApplicationRefLineStakeout)source)
-                .RefLineDesignPointEastSpecified;
+            return ((HexagonLandXMLApplicationResultsApplicationRefLineStakeout)source).RefLineDesignPointEastSpecified;
         }
 
         internal static double GetRefLineDesignPointNorth(object source)
         {
-            return ((Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLApplicationResultsApplicationRefLineStakeout)source)
-                .RefLineDesignPointNorth;
+            return ((HexagonLandXMLApplicationResultsApplicationRefLineStakeout)source).RefLineDesignPointNorth;
         }
 
         internal static bool IsRefLineDesignPointNorthSpecified(object source)
         {
-            return ((Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLApplicationResultsApplicationRefLineStakeout)source)
-                .RefLineDesignPointNorthSpecified;
+            return ((HexagonLandXMLApplicationResultsApplicationRefLineStakeout)source).RefLineDesignPointNorthSpecified;
         }
 
         /// <summary>
@@ -987,14 +978,12 @@
         /// </summary>
         internal static double GetRefLineDesignPointOrthoHt(object source)
         {
-            return ((Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLApplicationResultsApplicationRefLineStakeout)source)
-                .RefLineDesignPointOrthoHt;
+            return ((HexagonLandXMLApplicationResultsApplicationRefLineStakeout)source).RefLineDesignPointOrthoHt;
         }
 
         internal static bool IsRefLineDesignPointOrthoHtSpecified(object source)
         {
-            return ((Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLApplicationResultsApplicationRefLineStakeout)source)
-                .RefLineDesignPointOrthoHtSpecified;
+            return ((HexagonLandXMLApplicationResultsApplicationRefLineStakeout)source).RefLineDesignPointOrthoHtSpecified;
         }
 
         /// <summary>
